An Osm holds up to three OsmMreq numbers, each with its own OsmDtSolic date, but only as separate numbered properties. Code that wants all of them must read each one, know that the first is empty at 0 while the others are empty at null, and pair dates by hand; it is easy to handle only the first. Let callers get the filled ones in order through GetSolics, and put another into the first free place through AddSolic, which returns false when all three are taken and rejects 0. Existing properties must keep working exactly as they do.

The class describes itself as plain mutable properties with no methods or checks, and that is what it offers for the OsmMreq group. OsmMreq is a plain int, OsmMreq2 and OsmMreq3 are nullable ints, and each has an OsmDtSolic counterpart with the same suffix. Nothing in the type says that these belong together. A reader has to infer it from the numbering, and I infer it the same way: the pairing of dates to numbers by suffix is probably the intended one.

The awkward part is that "empty" has two spellings. On a new object OsmMreq reads 0, because it cannot hold null, while OsmMreq2 reads null. The present comment says that only the first of the three always carries a number, which is true of the type but hides the fact that the number may be the 0 nobody assigned. Any code that walks the three has to know both conventions and treat the first one differently.

This has a practical cost. The query in OrdemServicoRepository joins Psvs on OsmMreq alone, and the mapper for a new record copies OsmDtSolic alone. That may be right for those screens, but it shows how naturally code stops at the first number. When somebody does need all three, the entity gives no help, and each such place would write its own null and zero tests.

I want two operations on the entity: read the filled slots in order, and put a value in the first free one. Both rest on the same rule for what counts as filled, so they belong side by side. The entity is the right home because the rule concerns nothing but its own properties, and a helper in one service would not be found by the next one.

The obvious alternative is to turn the three numbers into a child collection, as Smms already is. That would be a cleaner shape, but it changes the stored layout and every caller that reads OsmMreq or OsmDtSolic today. The gain does not justify that. Keeping the properties as the storage and adding a view over them leaves callers untouched.

I also prefer methods to a computed property. The class is probably mapped by an ORM and may be serialised somewhere, and a new public property holding Psv references could be picked up by either. A method is not treated as a mapped member or written out as JSON by the usual tools. The name GetSolics also hints that a fresh list is built on each call. It is meant for a record already in memory; inside a database filter it would probably not translate.

For the result I use a small nested record struct, SolicSlot, with the slot number, the OsmMreq value, the date and the Psv reference. A bare list of ints would lose the date, and a tuple would make a poor public signature. The slot number matters because gaps are possible: a caller who wants to write back to OsmMreq3 must know that an item came from slot 3, not merely that it was second in the list.

Take a record with OsmMreq 120 and OsmDtSolic 5 March 2024, OsmMreq2 null, and OsmMreq3 87 without a date. Today a caller reads 120, null and 87 from three properties and sorts them out itself. With the new method the list has two items: slot 1 with 120 and 5 March, and slot 3 with 87 and a null date. On a new object the present property reads 0, and GetSolics gives an empty list instead of an entry for 0.

Continuing with that record, AddSolic(45, 6 March 2024) finds slot 1 taken and slot 2 free, so it sets OsmMreq2 to 45 and OsmDtSolic2 to 6 March and returns true. A further call finds all three taken, changes nothing and returns false. I return a bool because a full record is an ordinary outcome that a caller will want to show to a user, not a programming error.

Passing 0 is different. If AddSolic stored it and reported success, the slot would still count as empty and the value would never appear in the list. That is a caller mistake, so it throws ArgumentOutOfRangeException before touching anything. I do not reject negative numbers or repeated ones: the properties accept both today, and I have no evidence for a rule about them. The same number asked for twice simply occupies two slots.

The navigations need some care. OsmMreqNavigation starts as null behind null!, and a caller may assign the reference first and leave the number to be filled in when the record is tracked. In that state OsmMreq is still 0, yet the slot is spoken for. If AddSolic wrote a number there, the number and the reference would disagree. So a slot is free only when its number is empty and its reference is null.

GetSolics deliberately does not apply that second test. It reports numbers, and a slot with only a reference has none to report yet, so it stays out until the number arrives. The reference in each item is passed through as it stands, so it is null when the Psv was not loaded. Because the navigations are virtual, reading them could trigger loading if proxies are switched on; whether they are still has to be checked.

Two smaller consequences deserve a sentence in the comments. A free slot may carry a leftover date, and AddSolic replaces it with the date given, even when that is null, so the pair always comes from one call. Also, EmailRepository builds Osm objects in a projection, and on such an object the list can only contain what the projection copied. The header comment claims there are no methods, so it has to change, and the comments on the affected members should point to the shared rule.

A test should pin the empty list on a new object, the gap case above with slot numbers 1 and 3, and a date without a number being left out. For adding, it should fill three slots in turn, check that a fourth call returns false and leaves all values alone, check that 0 throws, and check that a slot with only its Psv reference set is passed over. No existing property changes its type, default or accessor, so present callers compile and read what they read now.

@@ -1,8 +1,9 @@
 /*
  * Holds one Osm record as plain mutable properties. Scalar values come first: numbers, strings,
  * dates and decimals. They are followed by references to Cnv, Psv, Pac, Str and Usr objects and a
- * list of Smm children. The class has no methods or checks, so any value can be set and read
- * directly, and being partial lets other declarations add members to it. Non-nullable strings and
+ * list of Smm children. The properties have no checks, so any value can be set and read directly.
+ * GetSolics and AddSolic treat the three numbered OsmMreq slots as one short list on top of those
+ * properties. Being partial lets other declarations add members to the class. Non-nullable strings and
  * required references start as null behind a null! initializer, so code must assign them before
  * reading.
  */
@@ -32,6 +33,9 @@
 
     public string? OsmProc { get; set; }
 
+    /// <summary>
+    /// Slot 1 of GetSolics. It cannot hold null, so 0 is what marks this slot as empty.
+    /// </summary>
     public int OsmMreq { get; set; }
 
     /// <summary>
@@ -74,7 +78,8 @@
 
     /// <summary>
     /// Nullable DateTime: null here means no value was given, which the non-nullable dates above
-    /// cannot express.
+    /// cannot express. GetSolics pairs this date with OsmMreq, and pairs OsmDtSolic2 and
+    /// OsmDtSolic3 with the OsmMreq property of the same number.
     /// </summary>
     public DateTime? OsmDtSolic { get; set; }
 
@@ -130,7 +135,8 @@
 
     /// <summary>
     /// OsmMreq is a plain int, while OsmMreq2 and OsmMreq3 are nullable. Only the first of the
-    /// three always carries a number.
+    /// three always carries a number, and that number may be 0. GetSolics and AddSolic read both
+    /// null and 0 as empty, so callers need not tell the two apart.
     /// </summary>
     public int? OsmMreq2 { get; set; }
 
@@ -298,7 +304,8 @@
 
     /// <summary>
     /// Declared non-nullable but initialised with null!, so it is null on a new object until
-    /// assigned. The same holds for OsmPacNavigation and OsmStrNavigation.
+    /// assigned. The same holds for OsmPacNavigation and OsmStrNavigation. Once it is assigned,
+    /// AddSolic regards slot 1 as taken even while OsmMreq is still 0.
     /// </summary>
     public virtual Psv OsmMreqNavigation { get; set; } = null!;
 
@@ -317,4 +324,72 @@
     /// still replace it with any collection, including null.
     /// </summary>
     public virtual ICollection<Smm> Smms { get; set; } = new List<Smm>();
+
+    /// <summary>
+    /// One filled slot: its number from 1 to 3, the OsmMreq value, the OsmDtSolic value with the
+    /// same number, and the Psv reference, which is null while it is not loaded.
+    /// </summary>
+    public readonly record struct SolicSlot(int Slot, int Mreq, DateTime? DtSolic, Psv? MreqNavigation);
+
+    /// <summary>
+    /// Returns the filled slots in slot order. A slot whose number is null or 0 is left out, even
+    /// if it has a date, so a new object gives an empty list. The list is built on each call and
+    /// does not follow later changes to the properties.
+    /// </summary>
+    public IReadOnlyList<SolicSlot> GetSolics()
+    {
+        var solics = new List<SolicSlot>(3);
+
+        AddIfFilled(1, OsmMreq, OsmDtSolic, OsmMreqNavigation);
+        AddIfFilled(2, OsmMreq2, OsmDtSolic2, OsmMreq2Navigation);
+        AddIfFilled(3, OsmMreq3, OsmDtSolic3, OsmMreq3Navigation);
+
+        return solics;
+
+        void AddIfFilled(int slot, int? mreq, DateTime? dtSolic, Psv? navigation)
+        {
+            if (mreq is int number && number != 0)
+            {
+                solics.Add(new SolicSlot(slot, number, dtSolic, navigation));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the number and its date to the first free slot and returns true, or returns false
+    /// and changes nothing when all three are taken. A slot is free when its number is null or 0
+    /// and its Psv reference is null. A date left in a free slot is replaced, also by null. The
+    /// same number may be added more than once.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">mreq is 0, which marks an empty slot.</exception>
+    public bool AddSolic(int mreq, DateTime? dtSolic)
+    {
+        if (mreq == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mreq), mreq, "0 marks an empty slot and cannot be added.");
+        }
+
+        if (OsmMreq == 0 && OsmMreqNavigation is null)
+        {
+            OsmMreq = mreq;
+            OsmDtSolic = dtSolic;
+            return true;
+        }
+
+        if ((OsmMreq2 is null or 0) && OsmMreq2Navigation is null)
+        {
+            OsmMreq2 = mreq;
+            OsmDtSolic2 = dtSolic;
+            return true;
+        }
+
+        if ((OsmMreq3 is null or 0) && OsmMreq3Navigation is null)
+        {
+            OsmMreq3 = mreq;
+            OsmDtSolic3 = dtSolic;
+            return true;
+        }
+
+        return false;
+    }
 }
